When a P2P diagnostic entry from the device holds something we do not expect, we have nothing to go on. A last failure time that is not a real date ends in a bare ArgumentOutOfRangeException that does not show the value received. An unknown state, sub state, error type, error class or error code passes silently and surfaces as a number or a blank. Please make each of these cases leave a message in the application's trace output, with the raw contents of the entry. Normal entries should stay quiet, and reported values and exceptions must not change.

DiagnosticInfo turns the raw numbers of a DiagnosticEntry into something the program can display, and it trusts those numbers completely. The constructor casts CurrentState and CurrentSubState straight to their enums, and a C# cast accepts any number, named or not. ToString on such a value returns the bare number. The user interface builds text keys by putting "DIAGNOSTICS_" in front of these strings, so an unnamed state probably ends in a missing or odd text, with no trace of where it came from.

The failure time is the harsher case. The unpacked fields go directly into the DateTime constructor, which throws ArgumentOutOfRangeException when one of them is outside the calendar. That exception says the parameters describe an impossible date, but it mentions neither the packed integer nor the fields taken from it. P2PManager builds one DiagnosticInfo per table entry, so whoever reads the exception also has no hint which entry was bad.

The error type has a third variant of the same gap. The switch has no default branch, so a type without a case falls through, and _errorClass and _errorCode stay null while _errorType becomes whatever ToString gives. The diagnostics form concatenates these strings into a line, where null simply becomes an empty field. That looks much like an entry that legitimately has nothing to report, which is misleading when the device did send an error.

I want a message at each of these points and no change in what is reported. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup in this class, and lets the host decide where the output goes. Problems that still yield a usable object are warnings. The invalid time is an error, because no object comes out of it. I considered an informational message for every decoded entry, but the diagnostics table may well be read repeatedly, and routine messages would bury the few that matter.

For the time I catch only ArgumentOutOfRangeException around the DateTime call, write the message and rethrow with a plain throw. Falling back to the default DateTime would be tempting, but a zero time already yields that value, and NetworkManager treats it as nothing to show. A corrupt time would then pass for no failure at all. Wrapping the exception in another one would alter what callers catch, so the same exception continues upwards with its type and message intact.

A message about one field is of little use unless it can be tied to an entry, and this class does not know the table index. I therefore put all raw values of the entry into every message through one small formatting method. _ParseLastFailureTime has to receive the entry instead of just the integer for that; it is private, so only the constructor call follows. The failure time and the error info are printed in hexadecimal because both are packed. The other values are printed as they are, since I do not want to rely on a numeric format for them. The text is built only once something unexpected has turned up.

The checks for unnamed values share one method based on Enum.IsDefined. It serves state, sub state, error class and error code. The error type is handled by the default branch instead, because what matters there is whether the switch knows the type, and an enum member without a case would slip past IsDefined. Class and code are checked only when their strings are not empty, so a value that is never reported causes no warning. I have to check that none of these enums is a flags enum, since IsDefined rejects combined flags; their names suggest plain enumerations.

Take a failure time of 0x60DE003C, whose date part reads 2024-3-15. Its low six bits are 60, and the hour and minute fields are both 0. Today the DateTime constructor throws and the value is lost. With the new lines the same exception still leaves the constructor, but first an error message shows 2024-3-15 0:0:60 together with 0x60DE003C, so the impossible seconds field is obvious. With 0x60DE0000 the seconds are 0, the result is 15 March 2024 at midnight, and the time causes no message.

For the states, suppose 200 arrives and eCurrentState has no member with that value. CurrentState returns "200" now and continues to do so, but a warning now names the state and gives the rest of the entry. The states are checked before the time is decoded, so an entry that is wrong in both respects leaves both messages before the exception leaves the constructor.

A test can attach a trace listener and pin down four things. An entry with valid, named values writes nothing. An invalid time writes one error containing the hexadecimal value and still throws ArgumentOutOfRangeException. An unnamed state writes a warning while the property keeps returning the number. An error type without a case writes a warning and leaves ErrorClass and ErrorCode null. Reject and abort reasons deserve a look with real devices, because if eErrorCode does not name them all, they will produce warnings too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JALBERIO.BACnet.Core;
 using JALBERIO.FXCommProBacNet.Engine.P2P.Compiler;
 
@@ -28,8 +29,10 @@
         {
            _currentstate = (eCurrentState)entry.CurrentState;
            _currentSubState = (eCurrentSubState)entry.CurrentSubState;
+           _TraceIfUnnamed("state", _currentstate, entry);
+           _TraceIfUnnamed("sub state", _currentSubState, entry);
            // A zero time stays at DateTime's default value.
-           _lastFailureTime = _ParseLastFailureTime(entry.LastFailureTime);
+           _lastFailureTime = _ParseLastFailureTime(entry);
            _ParseErrorType(entry);
            _numberOfFailures = entry.NumberOfFailures;
         }
@@ -37,8 +40,9 @@
 
 
         #region private methods
-        private DateTime _ParseLastFailureTime(int lastFailureTime)
-        {
+        private DateTime _ParseLastFailureTime(DiagnosticEntry entry)
+        {
+           int lastFailureTime = entry.LastFailureTime;
            DateTime dt;
            dt = new DateTime();
            if (lastFailureTime != 0)
@@ -52,7 +56,17 @@
               int hour = ((lastFailureTime >> 12) & 0x1F);
               int minutes = ((lastFailureTime >> 6) & 0x3F);
               int seconds = ((lastFailureTime >> 0) & 0x3F);
-              dt = new DateTime(year, month, day, hour, minutes, seconds);
+              try
+              {
+                 dt = new DateTime(year, month, day, hour, minutes, seconds);
+              }
+              catch (ArgumentOutOfRangeException)
+              {
+                 // The exception itself does not tell which value was received.
+                 Trace.TraceError("P2P diagnostics: last failure time {0}-{1}-{2} {3}:{4}:{5} is not a valid date and time ({6}).",
+                    year, month, day, hour, minutes, seconds, _DescribeEntry(entry));
+                 throw;
+              }
            }
            return (dt);
         }
@@ -94,8 +108,41 @@
                  _errorClass = errorClass.ToString();
                  _errorCode = errorCode.ToString();
                  break;
+              default:
+                 // The meaning of class and code is not known for this type, so both stay unset.
+                 Trace.TraceWarning("P2P diagnostics: error type {0} is not known, no error class or code is reported ({1}).",
+                    errorType, _DescribeEntry(entry));
+                 break;
            }
            _errorType = errorType.ToString();
+
+           // Class and code are only checked when they are reported.
+           if (!String.IsNullOrEmpty(_errorClass))
+           {
+              _TraceIfUnnamed("error class", errorClass, entry);
+           }
+           if (!String.IsNullOrEmpty(_errorCode))
+           {
+              _TraceIfUnnamed("error code", errorCode, entry);
+           }
+        }
+
+        private void _TraceIfUnnamed(string field, Enum value, DiagnosticEntry entry)
+        {
+           // A value without a name in its enum is reported as a bare number.
+           if (!Enum.IsDefined(value.GetType(), value))
+           {
+              Trace.TraceWarning("P2P diagnostics: {0} {1} has no name and is reported as a number ({2}).",
+                 field, value, _DescribeEntry(entry));
+           }
+        }
+
+        private string _DescribeEntry(DiagnosticEntry entry)
+        {
+           // Raw values as received. Failure time and error info are packed, so they are shown in hex.
+           return String.Format("state {0}, sub state {1}, failure time 0x{2:X8}, error info 0x{3:X2}, error code {4}, failures {5}",
+              entry.CurrentState, entry.CurrentSubState, entry.LastFailureTime,
+              entry.LastErrorInfo, entry.LastErrorCode, entry.NumberOfFailures);
         }
 
         #endregion
